Back and Forward in the references window do not cope with deleted objects. When the next history entry's object no longer exists, the command moves the position but the display stays the same, so the press looks ignored. Deleting any other object, or finishing an import, also counts the automatic refresh as a new visit, which discards the Forward entries.

Back and Forward should go straight to the nearest object that still exists. Deleted objects should leave the history, and no stretch of it should end up repeating one object. Automatic refreshes should never count as visits, and a failed refresh should not stop later visits being recorded.

The history here is a sorted list keyed by position, and the navigation depends on those keys running from zero without gaps. DoBack lowers m_HistoryPosition first and only then asks KBObject.Get for the object. If the answer is null, nothing is shown, yet the position has already moved. DoForward has the same shape in the other direction. From that moment the position and the shown object disagree.

The disagreement costs more than a wasted key press. Take [A, B, C] at position 2 with C shown and B gone. Back sets the position to 1 and leaves C on screen. If the user now navigates to D, appending after the current position writes D into slot 2, over C, although C is the object the user was just looking at. The history ends as [A, B, D], with a dead entry kept and a live one lost.

The delete handler has a second fault that feeds the first. When some other object is deleted, it reloads the shown one with a plain assignment to Object. The save handler suspends history around its assignment, and its comment says why: the refresh must not be recorded as a visit. The delete and import handlers do not do this for their own reloads, even though the header comment claims that m_SuspendHistory covers these assignments.

Here is what that does to a concrete history. With [A, B, C] at position 0 and A shown, deleting an unrelated object reloads A. Since that reload counts as navigation, A is appended at position 1 and everything later is dropped, which leaves [A, A]. B and C were both reachable with Forward and now are not, although the user navigated nowhere. With refreshes kept out of the history, the list stays [A, B, C] at position 0.

The first example also gets worse through this route. With [A, B, C] at position 2, deleting B currently records C again and gives [A, B, C, C] at position 3. Back then reaches the older C, then B, which shows nothing new, and only the third press arrives at A. What I want is for the deletion itself to turn the list into [A, C] at position 1, so that a single Back shows A.

So I need two things: removal of a key from the history at the moment its deletion is announced, and navigation that tolerates dead entries it still meets. Removal on the event alone is not enough, because an object can probably vanish without this window handling a separate delete event for it, for instance as part of an import. Skipping alone is not enough either, because Back would remain available when every earlier entry is dead, and pressing it would do nothing each time.

For navigation I want one routine, MoveInHistory, that takes a step of -1 or 1, with DoBack and DoForward reduced to calling it. It looks at the neighbouring entry and resolves it, and changes m_HistoryPosition only once there is an object to show. If the key does not resolve, it removes that key and looks at the new neighbour. Every failed attempt takes at least one entry out of the list, so the loop must end. If nothing resolves on that side, the shown object stays and its entry becomes the end of the list there.

The existing clamp in DoBack, for a list that has shrunk below the position, needs no counterpart. The loop condition checks that the target is at least zero and less than m_History.Count before it reads anything, and RemoveFromHistory sets the position itself. Keeping the old clamp would suggest that the two can still drift apart, and that is exactly the state I want to rule out.

Removal has to renumber, because taking a key out of the middle of the sorted list would leave a hole and a later lookup by position would fail. I could shift entries down in place, but one key can occur several times, and adjusting the position for each shift is easy to get wrong. Building the list of kept keys in one pass and writing it back is simpler. When the pass reaches the current index, the new position is the index of the last key kept so far, with zero as the floor.

Removal can also bring two equal keys together. With [A, B, A, C] at position 2, dropping B alone would give [A, A, C], and Back from the second A would again show no change. That is the symptom I set out to cure, so equal neighbours are merged and the result is [A, C] at position 0. The position still refers to A, and Forward still leads to C. The comparison uses the same key operators that the delete handler already relies on to recognise the shown object.

The suspend, assign and resume sequence is now needed by the save, delete and import handlers and by navigation, so I want it in a single helper, ShowWithoutRecording. It should resume recording in a finally block. The delete and import handlers swallow errors from the follow-up refresh, and today an exception from that assignment would leave m_SuspendHistory set, after which user navigation would silently go unrecorded. The helper does not catch anything, so exceptions still reach whoever receives them now.

The public Object setter stays as it is. CallBrowserService creates the window, assigns Object and then focuses the window by its Id, and that first assignment has to keep being recorded as a visit. This is why I do not build the suspension into the setter: only the window's own refreshes and its history moves should be silent. The branch that resets the window when the shown object itself is deleted is not affected either, because the removal belongs in the other branch.

One limit remains. Resolving a key uses Object.Model, so moving through the history still needs a shown object. If a reload yields null because the shown object vanished, there is no model to resolve against, exactly as now. I also do not want to check every entry after each import, since that would load the whole history merely to keep it tidy. Dead entries left by an import are dropped when the user walks into them, so Back may be offered once and find nothing, and after that the list is correct.

Tests should pin down the list and position after each of these cases: deleting a middle entry, deleting an object that was never visited while Forward entries exist, deleting B out of [A, B, A, C], and finishing an import with Forward entries present. They should also cover Back and Forward across two consecutive dead entries, Back when everything earlier is dead, and a refresh that throws followed by a normal visit, which must still be recorded. Deleting the shown object should still reset and close the window.

@@ -2,8 +2,9 @@
  * Hosts a CallBrowserControl in a tool window that shows the references of one knowledge-base
  * object, and keeps a back/forward history of the objects viewed. The history is a SortedList
  * keyed by position, with m_HistoryPosition marking the current entry. Objects the control
- * navigates to are appended, while the Back and Forward commands move the position and reload by
- * key. Knowledge-base save, delete and import events arrive through the event broker and are
+ * navigates to are appended, while the Back and Forward commands move to the nearest entry whose
+ * object still exists and drop the dead ones they meet. A deletion also drops its object from the
+ * history. Knowledge-base save, delete and import events arrive through the event broker and are
  * marshalled to the UI thread. They refresh the shown object, or reset and close the window when
  * that object was deleted. m_SuspendHistory is set around these assignments so they are not
  * recorded as navigation.
@@ -76,9 +77,7 @@
 			}
 			// Reassigning the current object makes the control reload it. History is suspended so
 			// the refresh is not recorded as a visit.
-			m_SuspendHistory = true;
-			Object = Object;
-			m_SuspendHistory = false;
+			ShowWithoutRecording(Object);
 		}
 
 		[EventSubscription("event://KnowledgeBase/AfterDeleteKBObject")]
@@ -102,9 +101,14 @@
 			}
 			else
 			{
+				// Back and Forward must not lead to the deleted object any more.
+				if (args != null && args.Key != null)
+				{
+					RemoveFromHistory(args.Key);
+				}
 				if (Object != null)
 				{
-					Object = KBObject.Get(Object.Model, Object.Key);
+					ShowWithoutRecording(KBObject.Get(Object.Model, Object.Key));
 				}
 				try
 				{
@@ -130,7 +134,7 @@
 			}
 			if (Object != null)
 			{
-				Object = KBObject.Get(Object.Model, Object.Key);
+				ShowWithoutRecording(KBObject.Get(Object.Model, Object.Key));
 			}
 			try
 			{
@@ -158,41 +162,54 @@
 		}
 
 		/// <summary>
-		/// Moves one step back and reloads that key from the current object's model, clamping the
-		/// position if the list has shrunk below it. If the key no longer resolves, the position
-		/// still moves but the shown object stays.
+		/// Moves back to the nearest earlier entry whose object still exists.
 		/// </summary>
 		private void DoBack()
 		{
-			if (m_HistoryPosition > 0)
-			{
-				m_HistoryPosition--;
-				if ((m_History.Count - 1) < m_HistoryPosition)
-				{
-					m_HistoryPosition = m_History.Count - 1;
-				}
-				KBObject obj = KBObject.Get(Object.Model, m_History[m_HistoryPosition]);
+			MoveInHistory(-1);
+		}
+
+		private void DoForward()
+		{
+			MoveInHistory(1);
+		}
+
+		/// <summary>
+		/// Moves in the direction of step (-1 or 1), reloading keys from the current object's
+		/// model. Entries that no longer resolve are dropped on the way. If none resolves, the
+		/// shown object stays and its entry becomes the end of the list on that side.
+		/// </summary>
+		private void MoveInHistory(int step)
+		{
+			int target = m_HistoryPosition + step;
+			while (target >= 0 && target < m_History.Count)
+			{
+				KBObject obj = KBObject.Get(Object.Model, m_History[target]);
 				if (obj != null)
 				{
-					m_SuspendHistory = true;
-					Object = obj;
-					m_SuspendHistory = false;
-				}
-			}
-		}
-
-		private void DoForward()
-		{
-			if (m_HistoryPosition < m_History.Count - 1)
-			{
-				m_HistoryPosition++;
-				KBObject obj = KBObject.Get(Object.Model, m_History[m_HistoryPosition]);
-				if (obj != null)
-				{
-					m_SuspendHistory = true;
-					Object = obj;
-					m_SuspendHistory = false;
-				}
+					m_HistoryPosition = target;
+					ShowWithoutRecording(obj);
+					return;
+				}
+				RemoveFromHistory(m_History[target]);
+				target = m_HistoryPosition + step;
+			}
+		}
+
+		/// <summary>
+		/// Assigns the shown object without recording a visit. Recording resumes even if the
+		/// assignment throws.
+		/// </summary>
+		private void ShowWithoutRecording(KBObject obj)
+		{
+			m_SuspendHistory = true;
+			try
+			{
+				Object = obj;
+			}
+			finally
+			{
+				m_SuspendHistory = false;
 			}
 		}
 
@@ -216,6 +233,35 @@
 					m_History.Remove(i);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Removes every entry for the key and renumbers the rest, so positions stay contiguous.
+		/// Equal neighbours are merged, since moving between them would show no change. Example:
+		/// with [A, B, A, C] at position 2, removing B gives [A, C] at position 0.
+		/// </summary>
+		private void RemoveFromHistory(EntityKey key)
+		{
+			List<EntityKey> kept = new List<EntityKey>();
+			int position = 0;
+			for (int i = 0; i < m_History.Count; i++)
+			{
+				EntityKey entry = m_History[i];
+				if (entry != key && (kept.Count == 0 || entry != kept[kept.Count - 1]))
+				{
+					kept.Add(entry);
+				}
+				if (i == m_HistoryPosition)
+				{
+					position = Math.Max(0, kept.Count - 1);
+				}
+			}
+			m_History.Clear();
+			for (int i = 0; i < kept.Count; i++)
+			{
+				m_History[i] = kept[i];
+			}
+			m_HistoryPosition = position;
 		}
 
 		private void CallBrowserControlSelectedEntityChanged(object sender, EventArgs e)
